The trade list forgets how it was being used. It always opens in last-updated order, and because tapping a trade closes the screen, someone who works by entry date has to switch the sort again after every trade they look at. Deleting a trade also throws the list back to the top, which makes clearing out several old trades tedious. The screen should open in whichever order was used last, and a confirmed delete should leave the list scrolled where it was. A fresh install still starts in last-updated order, and switching the order still starts from the top.

The sort choice lives only in the byentry field. It starts false, so the first Load always goes to Manager.GetStocks, and a sort tap flips the field and loads again. Nothing writes the value anywhere that outlives the activity instance. That would matter little on a screen that stays open, but here a tap on a trade opens MainActivity and closes this screen, so the normal way of using the list destroys the choice each time.

On the other side, MainActivity builds a plain Intent for ListActivity to come back here. The new instance therefore begins with byentry false again. Anyone reviewing trades by entry date pays one extra tap per trade, and may not notice at first that the order has changed under them. A configuration change that recreates the activity has the same effect, because OnCreate starts over with a fresh field.

The delete problem has a different cause but the same feel. The confirmed action calls Manager.DeleteStock and then Load, and Load builds a new adapter. Giving a RecyclerView a new adapter discards the laid-out rows, and with no remembered anchor the LinearLayoutManager lays out from position 0. So each delete sends the user back to the top, however far down they were.

For the sort order I want something that survives both the activity closing and the process ending. Passing it through the intent would mean MainActivity has to carry a value it has no interest in, and a static field would be lost with the process. The activity's own preferences suit this well: GetPreferences gives a store private to this activity, so I need only one key and no shared file name that could collide with settings elsewhere. The default is false, which keeps last-updated order for anyone who has never touched the button.

The value has to be read before the first Load, since that call picks its query from byentry. I put the read in OnCreate just before the click handlers are attached. Writing happens in the sort handler right after the flip, not in OnPause, so the stored value changes exactly when the user changes it. Apply is enough for that, as it updates the in-memory copy at once and writes to disk in the background, and a reopened list in the same process sees the new value straight away.

For the scroll position I considered swapping the data inside the existing adapter and notifying it of the removal. That would need support in the adapter classes, and it would cut across the rule that stocks and the adapter are replaced together, which both handlers depend on. It is simpler to leave Load alone and wrap it: ask the layout manager for its state, load, then hand the state back. That state holds the anchor row and its pixel offset, so a half-visible row comes back half visible. To reach it I keep the LinearLayoutManager in a field where today it is created inline and handed straight to the RecyclerView.

I do not want this in Load itself. A sort tap also goes through Load, and there the old position means nothing, because the same index points at a different trade in the other order. Starting from the top after a sort is the right behaviour, so only the delete path uses the position-keeping reload. I also do not store the scroll position between visits: in last-updated order a trade that was just saved probably moves to the top, and reopening halfway down would hide it.

Two examples show the difference. A user taps sort once, so byentry goes from false to true, then opens a trade and returns. Today the new instance has byentry false and calls Manager.GetStocks; afterwards it reads true from the preferences and loads by entry date. Second, take 40 trades with row 25 first on screen, and a delete of the trade at position 28. Today the list reloads with 39 trades and shows row 0 first; afterwards row 25 is still first, and the trade that was at 29 sits at 28.

The edges are mild. If the deleted trade is the first visible one, the next trade takes its place at the same offset. Near the end of the list the layout manager closes the gap that a missing row would leave. If the only trade is deleted, the restored anchor has nothing to refer to and the empty list lays out with no rows. Should the anchor ever fall past the new end, the layout manager ignores it and starts at the top, which is what happens now.

A test on a device or emulator should pin down four things: a first launch opens in last-updated order; after one sort tap, closing and reopening gives entry-date order; a second tap followed by a reopen gives last-updated again; and a delete from the middle of a long list keeps the first visible row, while a sort tap from the same place goes to the top. It is also worth long-pressing a row after a delete to check that the dialog names the trade under the finger, since that shows stocks and the adapter are still in step.

@@ -3,7 +3,9 @@
  * switches between them. Load fetches the list, stores it in the stocks field, and builds a new
  * adapter wired to the tap and long-press handlers. Both handlers look up trades by adapter
  * position in stocks, so the field must stay in step with the adapter. A tap opens MainActivity
- * with the trade's StockID and closes this screen. A confirmed delete calls Load again.
+ * with the trade's StockID and closes this screen. A confirmed delete calls Load again and puts
+ * the list back where it was scrolled. The chosen order is kept in the activity's preferences,
+ * so the screen opens in the order used last.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,19 @@
         /// </summary>
         private IList<StockList> stocks;
         private RecyclerView rv;
+        /// <summary>
+        /// Kept so that ReloadInPlace can save and restore the scroll position.
+        /// </summary>
+        private LinearLayoutManager layout;
         private TextView btnsort;
         /// <summary>
-        /// Starts false, so the first Load uses Manager.GetStocks. Each sort tap flips it and
-        /// reloads.
+        /// Key of the saved byentry value in the activity's own preferences.
+        /// </summary>
+        private const string SortPreference = "byentry";
+        /// <summary>
+        /// Read from the preferences in OnCreate. It is false until the sort button is first
+        /// used, so a new install loads with Manager.GetStocks. Each sort tap flips it, saves it
+        /// and reloads.
         /// </summary>
         private bool byentry;
 
@@ -45,11 +56,16 @@
             var btnback = FindViewById<ImageButton>(Resource.Id.btnback);
             btnsort = FindViewById<TextView>(Resource.Id.btnsort);
             rv = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            rv.SetLayoutManager(new LinearLayoutManager(this));
+            layout = new LinearLayoutManager(this);
+            rv.SetLayoutManager(layout);
+
+            // Read before the first Load, which picks its query from this value.
+            byentry = GetPreferences(FileCreationMode.Private).GetBoolean(SortPreference, false);
 
             btnsort.Click += (s, e) =>
             {
                 byentry = !byentry;
+                SaveSortOrder();
                 Load();
             };
             btnback.Click += (s, e) => OnBackPressed();
@@ -88,6 +104,27 @@
         }
 
         /// <summary>
+        /// Called on every sort tap, so the order is kept however the screen is left.
+        /// </summary>
+        private void SaveSortOrder()
+        {
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutBoolean(SortPreference, byentry);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Loads the same order again without losing the scroll position. A new adapter would
+        /// otherwise start at the top. Not for a sort tap, where the old position means nothing.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            IParcelable place = layout.OnSaveInstanceState();
+            Load();
+            layout.OnRestoreInstanceState(place);
+        }
+
+        /// <summary>
         /// The journal screen loads the trade named by the StockID extra.
         /// </summary>
         private void Adapter_ItemClick(object sender, int position)
@@ -103,10 +140,10 @@
 
         private void Adapter_ItemLongClick(object sender, int position)
         {
-            // Taken before the dialog opens, so the confirmed delete uses this trade's ID. Load
-            // then refetches, so the positions match the list again.
+            // Taken before the dialog opens, so the confirmed delete uses this trade's ID.
+            // ReloadInPlace then refetches, so the positions match the list again.
             StockList item = stocks[position];
-            Common.Common.ConfirmDelete(this, "Delete " + item.Filename + "?", () => { Manager.DeleteStock(item.ID); Load(); });
+            Common.Common.ConfirmDelete(this, "Delete " + item.Filename + "?", () => { Manager.DeleteStock(item.ID); ReloadInPlace(); });
         }
 
         public override void OnBackPressed()
